A level can have more than one promotion entry, because ended entries stay in the profile's list. Today the promotion queries trust the first entry they meet, so an ended promotion hides a running one on the same level, the per-type count comes out wrong, and the common promotion time can read 0 while another such promotion still runs.

Level lookups should prefer the running promotion with the most time left, counts should judge each entry by its own end time, and the common time should last until the final one ends. An unreadable end time should count as ended instead of throwing. Levels with only ended promotions should keep answering as they do now.

The root of the trouble is that the promoted list keeps its ended entries, while the code that reads it behaves as if a level had one entry at most. GetPromotedLevelEntryData walks PromotedList and returns the first entry whose LevelUID equals the one asked for. It never looks at EndTime. If a level is promoted, the promotion ends, and the level is promoted again with a new entry at the back of the list, every lookup lands on the dead entry.

GetPromotionUIDFromLevel inherits this directly. It takes whatever entry the lookup hands it, and an entry with zero seconds left gives an empty string. So for a level with an ended entry in front and a running one behind, the answer is that nothing is running. The time query that starts from a level UID most likely suffers in the same way, since it would go through the same lookup.

GetNumberOfPromotionsOfType is wrong in a different manner. It finds entries of the requested type, but then asks for the time by pled.LevelUID instead of passing pled itself. The time therefore belongs to the first entry of that level, which may be another entry and even another type. It can undercount and it can overcount.

Take a level "L1" with two entries of type promoTier3, the first ended yesterday and the second ending in two hours, with a configured length of 24 hours. Under the present lines the lookup returns the first entry, the promotion UID is empty, and the count for promoTier3 is 0, because both passes through the loop measure the ended entry. Under the new lines the lookup returns the second entry, the UID is promoTier3, and the count is 1.

Swap the order of those two entries and the present count becomes 2: the running entry is now first, so the ended one is measured by the running one's end time and counted as well. With each entry judged on its own, the answer is 1 in either order. That independence from list order is the property I want most from this change.

GetRemainingTimeForCommonPromotion stops at the first promoTier3 entry it meets and returns the time of that entry's level. If that entry has ended and a later one on another level is running, it returns 0. Even when both run the answer depends on order: with ten minutes left on the first and three hours on the second it gives 600 today. I read the common time as the time during which some such promotion is still active, so it becomes the longest one, 10800 in this case.

The tempting alternative is to clean ended entries out of the list, so that the first match is always the right one. I decide against it. The summary on the time query says that -1 means no promotion and is kept apart from expired, so deleting ended entries would turn a 0 into a -1 for callers that rely on that difference. It would also make saved data depend on when a cleanup happens to run, whereas choosing better at read time touches nothing that is stored.

So GetPromotedLevelEntryData keeps a best candidate while it walks the list. The first matching entry is always taken, and a later one replaces it only when it has strictly more time left. When nothing runs, all the matches measure 0 and the first one stays, which is what callers get today for a level with only ended promotions. A level with no entry still gives null. Two running entries with equal time also resolve to the earlier one, so the result is stable.

Comparing entries raises a question about the clock. The present time query reads Singleton.TimeMachine.GetRealUtcTime() on each call, and ranking entries by separate readings would mean comparing values taken at slightly different moments. I move the measuring into a private method that receives the moment, and each walk over the list reads the clock once before it starts. The public method that takes an entry keeps its signature and its null answer, and passes the current time along.

Walking the whole list has a consequence that I have to deal with. DateTime.Parse throws on an end time it cannot read. Today one bad entry hurts only the queries that actually measure it; once every matching entry is measured, a bad entry at the back could break a level whose first entry is fine. I use TryParse and treat such an entry as ended, returning 0. TryParse without further arguments follows the same culture rules as the Parse call it replaces, so strings that are readable today keep their meaning.

I also return 0 for an ended entry before the configured length is looked up. The present lines raise a negative count to 0 with Mathf.Max and then still ask EconomyData for the promotion time. For a configured length that is not negative, the smaller of 0 and that length is 0 anyway, so the result does not move. It does mean that an old entry whose PromotionUID may have left the config is no longer looked up there merely because it sits in the list.

A few boundaries stay as they are. The cast to int still truncates toward zero, so a promotion with half a second left already measures 0 and counts as ended. GetPromotionUIDFromLevel measures the entry again after the lookup, so the clock is read twice there; since the lookup picks the entry with the most time, a tick between the readings cannot leave another promotion of that level running unnoticed. Two running entries on one level both count towards their type, because the count is of entries and not of levels.

One difference in timing deserves a check. The lookup, the count and the common time now ask the TimeMachine for the time even when the list holds nothing relevant, where before the lookup never did so and the other two did so only after finding an entry. The public time query on an entry already needs that object, so it is probably ready whenever promotions are shown, but a caller that runs very early in startup should be looked at.

Tests should pin the two orders of an ended and a running entry on one level, expecting the same UID and a count of 1 both times. They should cover a level with two ended entries, which must return the first one with time 0, and a level without entries, which must give null. An entry with an unreadable EndTime next to a running one should leave the running one visible, and measured alone it should give 0. For the common time, two promoTier3 entries on different levels with ten minutes and three hours left should give 10800 in either order, and 0 once both have ended.

@@ -7,6 +7,9 @@
  * checks a hash over the soft, hard and dust balances before each change and recomputes it
  * afterwards. Several answers also depend on config values and clocks reached through Singleton,
  * so the same profile can give different results at different times.
+ * A level may have more than one promotion entry, because ended entries stay in the list. The
+ * promotion queries judge every entry by its own end time and prefer a running one, so their
+ * answers do not depend on where an ended entry happens to sit.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -194,26 +197,44 @@
 				return _profileRawData.ShopData.Badges.SeenItems.ContainsEntry(uid);
 			}
 
+			/// <summary>
+			/// Gives the entry that speaks for a level. Among the entries whose LevelUID matches,
+			/// the one with the most time left wins, so an ended promotion never hides a running
+			/// one. When none is running the first matching entry is returned, and null when there
+			/// is no match at all; a null levelUID matches nothing.
+			/// </summary>
 			public PromotedLevelEntryData GetPromotedLevelEntryData(string levelUID)
 			{
-				// Linear search that returns the first entry whose LevelUID matches, or null when
-				// none does; a null levelUID matches nothing.
+				PromotedLevelEntryData result = null;
+				int resultTimeLeft = 0;
+				// One clock reading for the whole walk, so entries are compared at the same moment.
+				DateTime utcNow = Singleton.TimeMachine.GetRealUtcTime();
+
 				foreach(PromotedLevelEntryData data in _profileRawData.ShopData.PromotedLevels.PromotedList)
 				{
-					if(data.LevelUID.Equals(levelUID))
-					{
-						return data;
-					}
-				}
-
-				return null;
+					if(data.LevelUID.Equals(levelUID) == false)
+						continue;
+
+					int timeLeft = GetRemainingPromotionTimeAt(data, utcNow);
+
+					// Strictly greater, so the earlier entry is kept when times are equal. Ended
+					// entries all measure 0, which keeps the first of them.
+					if(result == null || timeLeft > resultTimeLeft)
+					{
+						result = data;
+						resultTimeLeft = timeLeft;
+					}
+				}
+
+				return result;
 			}
 
 			//promotion methods...
 			public string GetPromotionUIDFromLevel(string levelUID)
 			{
 				// Returns the promotion UID only while the promotion is running. A missing entry
-				// and an entry with zero seconds left both give an empty string.
+				// and an entry with zero seconds left both give an empty string. The lookup
+				// prefers a running entry, so zero seconds means no promotion of the level runs.
 				PromotedLevelEntryData pled = GetPromotedLevelEntryData(levelUID);
 
 				if(pled == null)
@@ -239,7 +260,7 @@
 			/// <summary>
 			/// Gives the seconds left on a promotion, kept between 0 and the configured promotion
 			/// length. It returns -1 only for a null entry, so callers can tell "no promotion"
-			/// apart from "expired".
+			/// apart from "expired". An entry whose end time cannot be read counts as expired.
 			/// </summary>
 			public int GetRemainingPromotionTimeFromLevel(PromotedLevelEntryData promotedData)
 			{
@@ -248,16 +269,34 @@
 					return -1;
 				}
 
-				// DateTime.Parse throws FormatException for an EndTime it cannot read, so every
-				// promoted entry needs a parsable end time.
-				DateTime endTime = DateTime.Parse(promotedData.EndTime);
 				// Measured against TimeMachine's real UTC time, not the device clock.
-				TimeSpan diffrence = endTime - Singleton.TimeMachine.GetRealUtcTime();
-
-				// The cast truncates toward zero. A promotion that has already ended gives a
-				// negative count, which the next line raises to 0.
+				return GetRemainingPromotionTimeAt(promotedData, Singleton.TimeMachine.GetRealUtcTime());
+			}
+
+			/// <summary>
+			/// The same measure for an entry that is not null, taken at the moment passed in.
+			/// Queries that walk the promoted list read the clock once and judge every entry by
+			/// that reading.
+			/// </summary>
+			private int GetRemainingPromotionTimeAt(PromotedLevelEntryData promotedData, DateTime utcNow)
+			{
+				DateTime endTime;
+				// One unreadable EndTime must not break the queries for all other entries, so such
+				// an entry is treated as ended.
+				if(!DateTime.TryParse(promotedData.EndTime, out endTime))
+				{
+					return 0;
+				}
+
+				TimeSpan diffrence = endTime - utcNow;
+
+				// The cast truncates toward zero, so less than one second left already counts as
+				// ended. An ended promotion needs no look at the config.
 				int promotionTimeLeft = (int)(diffrence).TotalSeconds; //in seconds
-				promotionTimeLeft = Mathf.Max(0, promotionTimeLeft);
+				if(promotionTimeLeft <= 0)
+				{
+					return 0;
+				}
 
 				int promotionTimeFromConfig = Singleton.DataViewer.EconomyData.GetPromotionTime(promotedData.PromotionUID); //in hours
 				// Config gives hours, so 24 becomes 86400 seconds. Example: an EndTime two hours
@@ -272,18 +311,19 @@
 
 			/// <summary>
 			/// Counts entries of the given type that still have time left; expired entries stay in
-			/// the list but are not counted. Time is looked up again by LevelUID, so it comes from
-			/// the first entry for that level.
+			/// the list but are not counted. Each entry is judged by its own end time, so other
+			/// entries for the same level have no effect on it.
 			/// </summary>
 			public int GetNumberOfPromotionsOfType(string promotionTypeUID)
 			{
 				int result = 0;
+				DateTime utcNow = Singleton.TimeMachine.GetRealUtcTime();
 
 				foreach(PromotedLevelEntryData pled in _profileRawData.ShopData.PromotedLevels.PromotedList)
 				{
 					if(pled.PromotionUID.Equals(promotionTypeUID))
 					{
-						if(GetRemainingPromotionTimeFromLevel(pled.LevelUID) > 0)
+						if(GetRemainingPromotionTimeAt(pled, utcNow) > 0)
 							result++;
 					}
 				}
@@ -312,20 +352,24 @@
 				return -1;
 			}
 
+			/// <summary>
+			/// Gives the seconds until the last running "promoTier3" promotion ends, on whichever
+			/// level it is. The result is 0 when there is no such entry or all of them have ended.
+			/// </summary>
 			public int GetRemainingTimeForCommonPromotion()
 			{
-				// Uses the first "promoTier3" entry only. The entry is found again through its own
-				// level UID, so the -1 of a missing entry cannot come back here; with no such
-				// entry the result is 0.
+				int longestTimeLeft = 0;
+				DateTime utcNow = Singleton.TimeMachine.GetRealUtcTime();
+
 				foreach(PromotedLevelEntryData pled in _profileRawData.ShopData.PromotedLevels.PromotedList)
 				{
 					if(pled.PromotionUID.Equals("promoTier3"))
 					{
-						return GetRemainingPromotionTimeFromLevel(pled.LevelUID);
-					}
-				}
-
-				return 0;
+						longestTimeLeft = Mathf.Max(longestTimeLeft, GetRemainingPromotionTimeAt(pled, utcNow));
+					}
+				}
+
+				return longestTimeLeft;
 			}
 
 			//== OptionsData
